When an invoice has services taxed at different rates, the withheld-tax lookup returns one record that adds up all bases and amounts but shows only the highest rate of each tax. The shown rate applied to the shown base then does not give the shown amount, and the rates of the other services are lost. Callers need a way to get the withheld taxes of an invoice split by rate, one record for each distinct combination of tax rates, so that each record is consistent in itself. The existing single-record lookup must keep returning what it returns today.

Today Buscar can only answer with one record per invoice or with an empty list. It loads the joined rows, maps each one through Criar, and passes the whole list to PopularImpostoRetido. That method sums the bases and amounts and keeps the maximum of each rate. This is harmless while every service on the invoice carries the same rates, but it loses information as soon as two services differ.

The comment in PopularImpostoRetido already contains the problematic case: ISS rates 2 and 5 give 5, and ISS values 10 and 25 sum to 35. If each service has an ISS base of 500, the merged record shows base 1000, rate 5 and value 35. Five percent of 1000 is 50, so nobody can derive the amount from the other two fields. The rate of 2 does not appear anywhere in the result.

I don't want to repair this inside the merged record. A weighted rate, 3.5 in this example, would make the arithmetic work, but it is a rate that no service has, and it would change what Buscar returns to current callers. Those callers probably rely on getting at most one record, so Buscar should keep its signature and its result, and the split should be a separate public method, BuscarPorAliquotas. I prefer a named method to a boolean argument because a bare true at the call site says nothing about what is being split.

The split has to happen between Criar and PopularImpostoRetido, because the individual rates are still present there. At present the query and the merge sit in the same method, so I move the query part into a private BuscarPorServico that returns one record per service row. Buscar and BuscarPorAliquotas both start from it, which means that they work on the same joins and the same mapping, and a later change to the query reaches both of them.

The grouping key is the combination of all six rates: INSS, ISSQN, IRRF/IRPJ, PIS, COFINS and CSLL. Grouping by the ISS rate alone would fix the example above, but it would leave the same defect for the other taxes. Two services with ISS rate 5 and CSLL rates 0 and 1 would still share a record that shows CSLL rate 1 over the base of both. With the full key they become two records. An anonymous type gives value equality over the six properties, so I need no comparer and no new key class. The key reads the records that Criar produces, so it compares exactly the rates that the caller will see.

Inside a group I can reuse PopularImpostoRetido unchanged. All records of a group have equal rates, so the maximum is simply the common rate, and the sums cover only services that share it. For the example, the new method returns one record with base 500, rate 2 and value 10, and another with base 500, rate 5 and value 25. If a third service with rate 5, base 300 and value 15 joins them, and its other rates match, the second record becomes base 800, rate 5 and value 40.

PopularImpostoRetido expects a non-empty list, because it dereferences the results of FirstOrDefault and LastOrDefault. Buscar protects it with the Any check, which stays. The new path needs no such check: GroupBy never yields an empty group, and an empty input yields no groups at all. An invoice without rows therefore gives an empty list from both methods.

Two consequences deserve attention. A service whose withheld amounts are zero still forms a record if its rates differ from the others; I keep it, because dropping it would make the bases add up to less than the merged record. The records also come out in the order in which each combination first appears among the rows, so callers should not read a meaning into their position.

The dates need no special treatment. Criar takes DataPrevPisCofinsCsll from the invoice's DataEmissao, so every service of one invoice has the same value when that date is set. When it is missing, the fallback is DateTime.Now, evaluated for each row, so records of different groups may differ by a tiny interval. Tests that compare dates between records should set DataEmissao.

A test should pin the 2 and 5 case for both methods: a single record with rate 5 and value 35 from Buscar, and the two separate records from BuscarPorAliquotas. It should also cover services with identical rates, where both methods return one equal record, and services that differ only in a rate other than ISS. A useful general check is that the bases and amounts of the split records add up to those of the merged one. The file's header comment and the comment in PopularImpostoRetido describe only the single merge, so I bring both up to date.

@@ -1,9 +1,11 @@
 /*
- * Gathers the taxes withheld on the services of one outgoing invoice into a single record. Buscar
- * joins the invoice to each of its service rows, to its customer entity and, if present, to the
- * tax settings row matched on the company code. Each joined row goes through Criar into a
- * per-service record. PopularImpostoRetido then folds those records into one: it sums the amounts
- * and bases, keeps the highest rate of each tax and takes the dates from the first record.
+ * Gathers the taxes withheld on the services of one outgoing invoice. BuscarPorServico joins the
+ * invoice to each of its service rows, to its customer entity and, if present, to the tax
+ * settings row matched on the company code. Each joined row goes through Criar into a per-service
+ * record. PopularImpostoRetido folds a list of those records into one: it sums the amounts and
+ * bases, keeps the highest rate of each tax and takes the dates from the first record. Buscar
+ * folds the whole invoice into a single record, while BuscarPorAliquotas folds it into one record
+ * per distinct combination of rates.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
@@ -83,6 +85,29 @@
         }
 
         /// <summary>
+        /// Agrupa os impostos retidos dos serviços pela combinação de alíquotas.
+        /// </summary>
+        /// <param name="imposto">Lista com um objeto ImpostoRetidoSaida por serviço.</param>
+        /// <returns>Um objeto ImpostoRetidoSaida para cada combinação distinta de alíquotas.</returns>
+        private List<ImpostoRetidoSaida> AgruparPorAliquotas(List<ImpostoRetidoSaida> imposto)
+        {
+            // The key holds every rate, so no tax of a merged record mixes services with different
+            // rates. A group is never empty, as PopularImpostoRetido requires.
+            return imposto
+                .GroupBy(y => new
+                {
+                    y.AliquotaInss,
+                    y.AliquotaIssqn,
+                    y.AliquotaIrrfIrpj,
+                    y.AliquotaPis,
+                    y.AliquotaCofins,
+                    y.AliquotaCsll
+                })
+                .Select(g => PopularImpostoRetido(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Popula um objeto ImpostoRetidoSaida para os impostos retidos pelo cliente.
         /// </summary>
         /// <param name="imposto">Lista de objetos ImpostoRetidoSaida.</param>
@@ -93,7 +118,8 @@
             // from LastOrDefault, and both results are dereferenced at once. Sorting each rate
             // ascending and taking the last yields its maximum; e.g. two services with ISS rates 2
             // and 5 give 5, while their ISS values of 10 and 25 sum to 35. The dates are those of
-            // the first record, and those in turn come from the invoice's issue date.
+            // the first record, and those in turn come from the invoice's issue date. In a list
+            // grouped by AgruparPorAliquotas all rates are equal, so the maximum is the common rate.
             return new ImpostoRetidoSaida
             {
                 ValorBaseCalculoInss = imposto.Sum(y => y.ValorBaseCalculoInss),
@@ -127,10 +153,9 @@
         }
 
         /// <summary>
-        /// The taxes withheld on the invoice's services, merged into one record with the customer and
-        /// the company's rates; empty when the invoice has no service.
+        /// One unmerged record per service row of the invoice; empty when the query finds no row.
         /// </summary>
-        public List<ImpostoRetidoSaida> Buscar(int codigo)
+        private List<ImpostoRetidoSaida> BuscarPorServico(int codigo)
         {
             // The customer and the services are inner joins, so the query returns no rows when the
             // invoice's customer entity is missing. The company tax row is a left join; when it is
@@ -146,9 +171,29 @@
                 .Select(x => Criar(x.nota, x.servico, x.cliente, x.impostos ?? new Imposto()))
                 .ToList();
 
+            return retidos;
+        }
+
+        /// <summary>
+        /// The taxes withheld on the invoice's services, merged into one record with the customer and
+        /// the company's rates; empty when the invoice has no service.
+        /// </summary>
+        public List<ImpostoRetidoSaida> Buscar(int codigo)
+        {
+            var retidos = BuscarPorServico(codigo);
+
             // Returns either one merged record or an empty list, which also keeps
             // PopularImpostoRetido from ever receiving an empty list.
             return retidos.Any() ? new List<ImpostoRetidoSaida> { PopularImpostoRetido(retidos) } : new List<ImpostoRetidoSaida>();
         }
+
+        /// <summary>
+        /// The taxes withheld on the invoice's services, with one record per distinct combination of
+        /// rates; empty when the invoice has no service.
+        /// </summary>
+        public List<ImpostoRetidoSaida> BuscarPorAliquotas(int codigo)
+        {
+            return AgruparPorAliquotas(BuscarPorServico(codigo));
+        }
 }
 }
